Searching for a whole family of blocks or creatures is tedious today. Every search code has to be the exact full code, so finding all ores, all copper variants or every kind of wolf means listing each variant one by one. A code ending in an asterisk, such as game:ore-*, is taken literally and matches nothing. The block scan and the entity scan should both treat a trailing asterisk as "any code starting with this text", and so should clutter variants. Exact codes must behave as they do now. A bare asterisk on its own should not select everything in range.

Right now both scans reduce the active search groups to a plain set of strings. `ScanLoadedChunks` builds a `HashSet<string>` from the codes of every block-category group and passes it down to `ScanChunk`. There, each walked block matches only if `blockSearchCodes.Contains(block.Code.ToString())` holds. `ScanNearbyEntities` does the same with `entityIds.Contains(entity.Code.ToString())` for living entities. The only kind of match is exact string equality on the full "domain:path" code.

That is why families of variants are awkward. If someone wants every ore vein, the block code is something like game:ore-poor-nativecopper-granite, and the rock and richness parts make up a long list of variants. Someone who writes game:ore-* gets that exact string in the set. No block has that code, so `Contains` is false for every block in every chunk, and the scan comes back empty with nothing to say why. Entities have the same problem for creature families whose codes differ by suffix.

The file already has one hand-made form of wider matching, the clutter special case. Clutter blocks share the code game:clutter and keep their variant in the `type` attribute. So `ScanChunk` sets `clutterSearch` when any search code starts with "game:clutter-", and for clutter blocks it rebuilds "game:clutter-" + type and looks that up in the set. That is still exact matching on a rebuilt code. Asking for every barrel-like clutter piece runs into the same wall.

I want a single rule that both scans and the clutter path share. A code that ends in '*' becomes a prefix: it matches any code that starts with the text before the asterisk. Every other code keeps matching exactly. I am only supporting a trailing asterisk, not full glob syntax. A trailing wildcard covers the variant naming these codes use, where the most specific part comes last. An asterisk anywhere else stays a literal character, so such a code behaves exactly as it does today.

I will put this in a small private nested class inside the mod system, `SearchCodeMatcher`. On construction it splits the incoming codes into a `HashSet<string>` of exact codes and a de-duplicated list of prefixes. `Matches` checks the set first, so an exact hit still costs one hash lookup. After that it tries each prefix with an ordinal `StartsWith`. `IsEmpty` replaces the `Any()` checks, and `HasClutterSearch` replaces the inline clutter detection. Keeping it private and nested means no other file has to know about it. `SearchGroups`, `AddBlockSearchGroup` and the stored group format stay as they are, because the codes are still plain strings and only their interpretation at scan time changes.

I thought about calling a wildcard helper from the game API instead of writing my own prefix check. But the file does not use one today, and a trailing-asterisk prefix needs nothing beyond `string.StartsWith`. I also thought about caching match results per block id inside `ScanChunk`. That is a separate concern: the prefix list is tiny in practice, and exact codes still go through the hash set first, so I am leaving it out.

In `ScanLoadedChunks`, `blockSearchCodes` becomes `blockMatcher`, built from the same block-category codes. The early `return []` now checks `blockMatcher.IsEmpty`, and `ScanChunk` takes the matcher in place of the set. The parameter is private, so nothing outside changes. In `ScanChunk`, the first branch uses `blockMatcher.Matches(block.Code.ToString())` and keeps its extra distance check for radii under one chunk exactly where it is. `ScanNearbyEntities` builds its own matcher from the entity-category codes, returns `[]` when that matcher is empty, and uses `entityMatcher.Matches(entity.Code.ToString())` inside the same filter as today, next to the alive check and the local-player exclusion.

For clutter, `HasClutterSearch` is true when an exact code starts with "game:clutter-" (the current rule) or when a prefix starts with "game:clutter-". That second case is what makes game:clutter-barrel* turn on the attribute path. A shorter prefix like game:clutter* or game:* does not need the attribute path: the block's own code, game:clutter, already starts with it, so the first branch records the block. The rebuilt "game:clutter-" + type code then goes through `blockMatcher.Matches` too.

One new edge case comes up here. If a clutter block has no `type` value, the concatenation gives the bare "game:clutter-". Under exact matching that never mattered, but the prefix game:clutter- would match it. So I only test the rebuilt code when `type` is non-empty. Today that case matches nothing unless someone has saved the bare prefix as a code, so this only closes the new hole.

A lone "*" would become an empty prefix that matches every block and every entity within the search radius. For blocks that means every chunk's worth of stone and soil goes into `foundBlocks`, and the large-group sampling then kicks in across the board. I don't want a typo to do that, so the constructor drops empty prefixes. It also skips null or empty codes, which could never match a real code anyway. If the groups hold only "*", the matcher is empty and the scan returns `[]` at once. Today it would walk every chunk and find nothing, so the result is the same but faster.

Some examples make the difference concrete. With the single block code game:ore-*, the current set holds "game:ore-*", `Contains("game:ore-poor-nativecopper-granite")` is false, and the scan returns no groups. With the matcher, the prefix is "game:ore-", that block code starts with it, and the block goes into `foundBlocks` under its own id. The existing per-id flood fill then keeps copper, tin and the rest in separate groups with their own colours. With the code game:rock-granite, the exact set holds it both before and after, and the results are identical. With game:clutter-barrel*, `clutterSearch` is already true today because the string starts with "game:clutter-". But a clutter block whose type is barrel-1 rebuilds to game:clutter-barrel-1, which is not in the set. Under the matcher that code starts with the prefix game:clutter-barrel, so it is found.

Callers see no difference unless they use codes ending in '*'. `AddBlockSearchGroup` still merges groups by name and still skips duplicate codes by string equality. That is right, because game:ore-* and an exact ore code are different strings and both stay in the group. The one behaviour worth naming in the task is that wildcard codes now match, and that a bare asterisk is ignored instead of matching everything.

Tests should pin down the matcher's rules more than the scanning. An exact code matches only itself. A trailing-asterisk code matches its prefix and longer codes, but not a code that differs before the asterisk. A mid-string asterisk is literal. A bare "*" and an empty string leave the matcher empty. `HasClutterSearch` is true for game:clutter-crate and game:clutter-crate*, and false for game:ore-*. On the entity side, adding a group with a wildcard code through `AddBlockSearchGroup` and calling `ScanNearbyEntities` near a matching creature should return it. The local player must still be excluded even when a prefix like game:* would cover the player's code.

@@ -174,9 +174,10 @@
     {
         // Locate all blocks that match that block search codes
 
-        var blockSearchCodes = new HashSet<string>(_searchGroups.Where(g => g.SearchCategory == SearchCategory.Block)
+        // Codes ending in '*' match every block code that starts with the text before the asterisk.
+        var blockMatcher = new SearchCodeMatcher(_searchGroups.Where(g => g.SearchCategory == SearchCategory.Block)
             .Select(g => g.Codes).SelectMany(x => x));
-        if (!blockSearchCodes.Any())
+        if (blockMatcher.IsEmpty)
         {
             return [];
         }
@@ -220,7 +221,7 @@
 
                 var chunkPosition = worldMap.ChunkPosFromChunkIndex3D(chunkIndex);
                 var startBlockPos = chunkPosition.ToVec3i().ToFastVec3i().Mul(chunkSize);
-                this.ScanChunk(startBlockPos, foundBlocks, blockSearchCodes, cancellationToken);
+                this.ScanChunk(startBlockPos, foundBlocks, blockMatcher, cancellationToken);
                 Interlocked.Increment(ref count);
                 onProgress(count, chunkCount);
             });
@@ -245,7 +246,7 @@
     }
 
     private void ScanChunk(FastVec3i startBlockPos, ConcurrentDictionary<int, ConcurrentBag<FastVec3i>> foundBlocks,
-        HashSet<string> blockSearchCodes, CancellationToken cancellationToken)
+        SearchCodeMatcher blockMatcher, CancellationToken cancellationToken)
     {
         var chunkSize = 32;
 
@@ -273,8 +274,8 @@
         }
 
         // Clutter blocks share one code and keep their variant in the type attribute, so a clutter
-        // variant code is matched against that attribute.
-        var clutterSearch = blockSearchCodes.Any(code => code.StartsWith("game:clutter-"));
+        // variant code, or a wildcard such as game:clutter-barrel*, is matched against that attribute.
+        var clutterSearch = blockMatcher.HasClutterSearch;
         var found = false;
         _api.World.BulkBlockAccessor.WalkBlocks(startBlockPos.AsBlockPos(), endPos.AsBlockPos(), (block, x, y, z) =>
         {
@@ -283,7 +284,7 @@
                 return;
             }
 
-            if (blockSearchCodes.Contains(block.Code.ToString()))
+            if (blockMatcher.Matches(block.Code.ToString()))
             {
                 if (isLessThanOneChunkDistanceLimit)
                 {
@@ -301,7 +302,9 @@
             {
                 var type = block.Attributes["type"].AsString();
                 var clutterSearchBlockCode = "game:clutter-" + type;
-                if (blockSearchCodes.Contains(clutterSearchBlockCode))
+                // Without a type the code is just the bare prefix, which a game:clutter-* wildcard
+                // would otherwise match.
+                if (!string.IsNullOrEmpty(type) && blockMatcher.Matches(clutterSearchBlockCode))
                 {
                     found = true;
                 }
@@ -441,18 +444,19 @@
     {
         var playerPos = _api.GetPlayerPosition();
 
-        var entityIds = new HashSet<string>(_searchGroups.Where(g => g.SearchCategory == SearchCategory.Entity)
+        // Entity codes follow the same wildcard rule as block codes.
+        var entityMatcher = new SearchCodeMatcher(_searchGroups.Where(g => g.SearchCategory == SearchCategory.Entity)
             .SelectMany(g => g.Codes));
-        if (!entityIds.Any())
+        if (entityMatcher.IsEmpty)
         {
             return [];
         }
 
         var ourself = _api.World.Player.Entity;
         // The same radius limits both horizontal and vertical range, and the local player is
-        // excluded.
+        // excluded, even when a wildcard would cover the player's code.
         return _api.World.GetEntitiesAround(playerPos.ToVec3d(), Config.MaxSearchRadius, Config.MaxSearchRadius,
-            entity => entity.Alive && entityIds.Contains(entity.Code.ToString()) &&
+            entity => entity.Alive && entityMatcher.Matches(entity.Code.ToString()) &&
                       (entity is not EntityPlayer player || player != ourself)).Select(entity =>
             {
                 var colorRgba = BuiltinColorMap.GetCachedColorForEntity(_api, entity, Config.Colors, Config.OutlineLightnessThreshold);
@@ -537,4 +541,70 @@
             _api.Event.LeaveWorld -= SaveConfig;
         }
     }
+
+    /// <summary>
+    /// Matches block or entity codes against search codes. A search code ending in '*' matches every code that
+    /// starts with the text before the asterisk; any other search code, including one with an asterisk elsewhere,
+    /// must match exactly.
+    /// </summary>
+    private sealed class SearchCodeMatcher
+    {
+        private const string ClutterPrefix = "game:clutter-";
+
+        private readonly HashSet<string> _exactCodes = new();
+        private readonly List<string> _prefixes = new();
+
+        public SearchCodeMatcher(IEnumerable<string> codes)
+        {
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (code.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = code.Substring(0, code.Length - 1);
+                    // A bare "*" would match every block or entity in range, so it is ignored.
+                    if (prefix.Length > 0 && !_prefixes.Contains(prefix))
+                    {
+                        _prefixes.Add(prefix);
+                    }
+
+                    continue;
+                }
+
+                _exactCodes.Add(code);
+            }
+        }
+
+        public bool IsEmpty => _exactCodes.Count == 0 && _prefixes.Count == 0;
+
+        /// <summary>
+        /// True when a search code names clutter variants, which are matched through the clutter type attribute.
+        /// Shorter wildcards such as game:clutter* already match the clutter block code itself.
+        /// </summary>
+        public bool HasClutterSearch =>
+            _exactCodes.Any(code => code.StartsWith(ClutterPrefix, StringComparison.Ordinal)) ||
+            _prefixes.Any(prefix => prefix.StartsWith(ClutterPrefix, StringComparison.Ordinal));
+
+        public bool Matches(string code)
+        {
+            if (_exactCodes.Contains(code))
+            {
+                return true;
+            }
+
+            foreach (var prefix in _prefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
